In the shop category badge delegate, one badge refresh handler that throws stops every handler after it. The exception also escapes into the seen-flag or user-info event that caused the refresh. On the seen-flag path the delegate stays marked dirty, so badges stop updating when items are seen later. A failing handler should be reported clearly, and the other buttons and later refreshes should keep working.

ShopCategoryDelegate keeps its subscribers in the private multicast `_refreshBadgeCallback` and calls it directly in two places: `RefreshOnSeenFlagChanged`, which `CoroutineHelper.WaitOneFrame` runs a frame after an item seen flag changes, and `OnAppUserInfoChanged` for city hall level changes. A multicast call stops at the first handler that throws. The handlers are probably badge-redraw callbacks on the shop buttons, since both the HUD shop button controller and the shop view create this delegate. If one of them throws, the buttons subscribed after it never redraw. The exception then travels up into whatever raised the event.

The seen-flag path is worse. `_seenFlagDirty` is set to true before the wait and is only reset on the line after `_refreshBadgeCallback()`. If the callback throws, that reset never happens. Because `OnSeenFlagChanged` only schedules work when `!_seenFlagDirty`, every later item seen-flag change is ignored for the life of the delegate. Take handlers A then B, where A throws a NullReferenceException. Today, after an item is seen, A throws, B is skipped and `_seenFlagDirty` stays true. Further seen items never refresh any badge. After the fix, A's failure is logged, B runs and the flag goes back to false, so the next seen item schedules a refresh as before. For a CityHallLevel change the same A and B today leave B skipped and push the exception into the user-info event. After the fix, B runs and the event returns normally.

I'll add one private helper that walks `_refreshBadgeCallback.GetInvocationList()` and calls each `Action` in its own try/catch. On failure it logs the declaring type and method name of the handler, plus the exception message, through `Debug.LogError`, then passes the full exception to `Debug.LogException`, since UnityEngine is already imported. Both call sites go through this helper. I prefer this to a single try/catch around the whole multicast call, because that would still skip B. I also prefer it to letting exceptions propagate, because the events that trigger the refresh belong to other systems and should not pay for a broken badge. In `RefreshOnSeenFlagChanged` I also clear `_seenFlagDirty` in a finally block, so the flag can never stay stuck even if something outside the per-handler catch fails. The existing comment about clearing after the callback stays true and gets one extra sentence.

Visible change for callers: handler exceptions no longer escape `RefreshOnSeenFlagChanged` or `OnAppUserInfoChanged`. They show up as Unity log errors instead. Handlers that succeed are still called in subscription order. The initial empty `delegate{}` is part of the invocation list and does nothing. The add and remove accessors are not touched, so subscription behaviour stays the same. The business category delegates have a similar direct call, but this task is about the category delegate's dirty-flag problem.

A test should subscribe a throwing handler and then a counting handler, then trigger an item seen flag. It should check that the counter goes up, that an error is logged, and that a second seen flag a frame later triggers another refresh. A CityHallLevel change should also reach the counter despite the throwing handler.

@@ -174,6 +174,28 @@
 				AppUserInfo.OnAppUserInfoChanged -= OnAppUserInfoChanged;
 			}
 		}
+
+		/// <summary>
+		/// Calls each RefreshBadge handler separately. A handler that throws is logged and skipped,
+		/// so the remaining handlers still run and the exception does not escape into the seen-flag
+		/// or user-info event that triggered the refresh.
+		/// </summary>
+		private void InvokeRefreshBadge()
+		{
+			foreach (Action handler in _refreshBadgeCallback.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(string.Format("ShopCategoryDelegate: RefreshBadge handler {0}.{1} failed: {2}",
+						handler.Method.DeclaringType, handler.Method.Name, e.Message));
+					Debug.LogException(e);
+				}
+			}
+		}
 		
 		public ShopCategoryDelegate(List<AppCategorySlotMessage> slotList)
 		{
@@ -222,10 +244,17 @@
 		
 		private void RefreshOnSeenFlagChanged()
 		{
-			_refreshBadgeCallback();
-			// The flag is cleared after the callback, so new changes seen during the refresh do
-			// not schedule a second one.
-			_seenFlagDirty = false;
+			try
+			{
+				InvokeRefreshBadge();
+			}
+			finally
+			{
+				// The flag is cleared after the callback, so new changes seen during the refresh do
+				// not schedule a second one. Clearing it here keeps later seen-flag changes working
+				// even if the refresh fails.
+				_seenFlagDirty = false;
+			}
 		}
 		
 		/// <summary>
@@ -234,7 +263,7 @@
 		private void OnAppUserInfoChanged (AppUserInfo.AppUserInfoKeyType type)
 		{
 			if (type == AppUserInfo.AppUserInfoKeyType.CityHallLevel)
-				_refreshBadgeCallback();
+				InvokeRefreshBadge();
 		}
 	}
 }
